The API index breaks when a list file is not perfectly clean. Each line of FULL_API.txt or a scene's SUGGESTED_API.txt becomes a button as it is. Clicking that button splices the raw text into generated code. A blank line, an indented entry, or a heading such as "Physics Callbacks" therefore produces an IndexFiller that cannot compile or that calls a method that does not exist. The title then shows the bad entry while the book keeps the previous entry's text. Only real API names should appear in the index and reach the generated code. Surrounding whitespace should be ignored.

Today both list builders read their file with File.ReadAllLines and make one button for every line. They give the button the line unchanged as both its GameObject name and its label. createAPIbook later reads that name back from EventSystem.current.currentSelectedGameObject and concatenates it directly after "Polymorpher_API.pull" to produce two statements. These are then written into IndexFiller.cs and compiled. Nothing between the text file and the generated source checks that the line is a plain identifier fragment.

This causes failures with ordinary hand-edited list files. A blank line left between groups becomes an empty button, and clicking it generates "Polymorpher_API.pull();" and "Polymorpher_API.pullDesc();". Those names almost certainly do not exist. A line indented with a tab or a space, such as " OnTriggerEnter2D", generates "pull OnTriggerEnter2D()". That is a syntax error, because two identifiers stand next to each other. A grouping heading like "Physics Callbacks" fails the same way. A trailing space on its own breaks the splice as well, because the description call becomes "pullOnTriggerEnter2D Desc()", which again puts two identifiers next to each other. The label and object name then also carry the stray space.

The failure shows up on screen. createAPIbook sets apiTitle's text to the name before it writes and compiles anything. When the compile fails, which the loader probably just reports, no IndexFiller Start ever runs. apiTextField and apiDesc keep whatever the previously clicked entry put there. The user sees a title that does not match the body text. Nothing in the index shows that the entry was never a real API name.

The right place to deal with this is where the list is read. An entry that can never map to a pull method should not become a button at all. I want each line trimmed first, so indentation and trailing whitespace stop mattering. After that, only entries that can legally follow "pull" in a method name should be kept. An entry like that is made of letters, digits and underscores, and it is not empty. A leading digit is acceptable, because the entry is a tail after "pull", not a standalone identifier. I will check this with char.IsLetterOrDigit plus an explicit underscore test. This is a little looser than the full identifier rules, but it rejects everything that would break the splice: spaces, punctuation, parentheses, semicolons and empty strings.

I considered repairing bad entries instead of skipping them, for example by stripping the spaces from "Physics Callbacks". That would invent a name, "PhysicsCallbacks", that is very likely not in Polymorpher_API, and the compile would fail again later. Skipping is honest. Headings and blank lines are layout in the text file, not API entries. I also considered catching the failure after compilation, but the compile happens inside ScriptBundleLoader through the deferred queue. The title has already been overwritten by then, so preventing the bad source from being generated is simpler and leaves the screen consistent.

The two builders, createFullList and createSugList, contain the same loop, differing only in the path and a comment. Putting the trimming and the check into both copies would double the new logic and invite drift. I will move the loop into one private helper that takes the path. Both builders will call it after clearIndex, so clearIndex still runs first, as the comment in createFullList describes. The helper keeps the existing comment explaining that the item's name is the API entry itself. It sets the name and label to the trimmed entry and attaches createAPIbook exactly as before.

createAPIbook also needs its own check. It takes the name from whatever object the EventSystem has selected, not from the button that was wired up. If the selection is some other object, for example after keyboard navigation or a click elsewhere, its name could be "Close Button" or anything else. I will run the same validation on that name before touching apiTitle or IndexFiller.cs. If it fails, the method returns without generating code. The title, the book and the file on disk then all stay as they were. I will also update the comment there so it says that only plain names reach the generated calls.

The file's header comment currently says there is "one button per line". After this change that is no longer true, so I will reword it to say one button per entry, with blank lines and lines that are not plain names skipped. Comments in the shared helper will state why trimming and skipping happen, so nobody later reverts to reading raw lines.

Worked examples. Take a full list of four lines: "OnTriggerEnter2D", an empty line, "Physics Callbacks", and "\tUpdate". Today that gives four buttons. Clicking the second generates pull() and pullDesc(). Clicking the third or fourth generates syntactically broken source, and in each case the title changes while the body does not. With the new code the same file gives two buttons, named and labelled "OnTriggerEnter2D" and "Update". Clicking "Update" generates pullUpdate() and pullUpdateDesc(). A file whose lines are all clean names gives exactly the same buttons and generated code as before. Order is preserved because the loop still walks the lines from first to last.

Some edge cases need checking. A line made only of whitespace trims to empty and is skipped. Duplicate names are still shown twice, which matches today and is outside this fix. A suggested list made entirely of headings gives an empty index rather than broken buttons. A missing file still throws from File.ReadAllLines, as before. That behaviour is unrelated to what the entries contain, so I leave it alone. The list prefab still has to carry the indexListItem tag so clearIndex can find the items. Nothing about that changes. The caller that creates the window with APIIndex and sets listPrefab is unaffected, because no public member changes.

A test should build the index from a small file that mixes a clean name, a blank line, an indented name, a trailing-space name and a heading with a space. It should assert that only the clean and trimmed names become children of IndexContent_List, in file order, with names and labels equal to the trimmed text. A second test should select an object named "Close Button" and invoke createAPIbook. It should check that apiTitle keeps its previous text and that IndexFiller.cs is not rewritten. A third test should confirm that a valid entry like "OnTriggerEnter2D" still produces the pullOnTriggerEnter2D and pullOnTriggerEnter2DDesc calls.

@@ -1,5 +1,6 @@
 /*
- * Fills an API browser. Index lists come from text files of names, with one button per line, and
+ * Fills an API browser. Index lists come from text files of names, with one button per entry
+ * (lines are trimmed, and blank lines or lines that are not plain names are skipped), and
  * clicking a name generates a small C# component that calls the matching Polymorpher_API methods.
  * That component is then loaded through ScriptBundleLoader and attached to the apiBook object.
  * Start fixes two paths: a full list shared by all scenes, and a suggested list for the active
@@ -48,41 +49,63 @@
 			// Old entries are removed first so that switching between lists does not stack them.
 			clearIndex ();
 
-			string[] lines = File.ReadAllLines(full_api_path);
+			fillIndex (full_api_path);
+	    }
+
+	    private void createSugList()
+        {
+	    	clearIndex ();
+
+			fillIndex (sug_api_path);
+	    }
+
+	    private void clearIndex()
+        {
+	        // Only objects tagged indexListItem are removed, so the list prefab must carry that
+	        // tag.
+	        GameObject[] items = GameObject.FindGameObjectsWithTag ("indexListItem");
+
+	        foreach (GameObject item in items) {
+	        	Destroy (item);
+	        }
+	    }
+
+	    private void fillIndex(string path)
+        {
+			string[] lines = File.ReadAllLines(path);
 			
 			for (int i = 0; i < lines.Length; i++) {
+				// List files are edited by hand and may hold blank lines, indentation or
+				// headings. Only the trimmed entry is used, and anything that is not a plain
+				// name is skipped, since it could never match a pull method.
+				string entry = lines[i].Trim ();
+				if (!isApiName (entry)) {
+					continue;
+				}
+
 				GameObject listItem = GameObject.Instantiate (listPrefab, uni.objSrch ("IndexContent_List").transform);
 				// The item's name is the API entry itself; createAPIbook reads it back from the
 				// clicked object to choose which methods to call.
-				listItem.name = lines[i];
-				listItem.GetComponentInChildren<Text>().text = lines[i];
+				listItem.name = entry;
+				listItem.GetComponentInChildren<Text>().text = entry;
 	    		listItem.GetComponent<Button>().onClick.AddListener(createAPIbook);
 			}
 	    }
 
-	    private void createSugList()
-        {
-	    	clearIndex ();
-
-			string[] lines = File.ReadAllLines(sug_api_path);
-			
-			for (int i = 0; i < lines.Length; i++) {
-				GameObject listItem = GameObject.Instantiate (listPrefab, uni.objSrch ("IndexContent_List").transform);
-				listItem.name = lines[i];
-				listItem.GetComponentInChildren<Text>().text = lines[i];
-	    		listItem.GetComponent<Button>().onClick.AddListener(createAPIbook);
-			}
-	    }
-
-	    private void clearIndex()
-        {
-	        // Only objects tagged indexListItem are removed, so the list prefab must carry that
-	        // tag.
-	        GameObject[] items = GameObject.FindGameObjectsWithTag ("indexListItem");
-
-	        foreach (GameObject item in items) {
-	        	Destroy (item);
+	    private static bool isApiName(string entry)
+        {
+	        // An entry is spliced in right after "pull" in a method name, so it may only hold
+	        // letters, digits and underscores, and must not be empty.
+	        if (string.IsNullOrEmpty (entry)) {
+	        	return false;
 	        }
+
+	        foreach (char c in entry) {
+	        	if (!char.IsLetterOrDigit (c) && c != '_') {
+	        		return false;
+	        	}
+	        }
+	        return true;
 	    }
 
 	    private void closeIndex()
@@ -95,11 +118,16 @@
 	    	// The clicked button is taken from the EventSystem selection, so this works only as a
 	    	// button click listener.
 	    	string name = EventSystem.current.currentSelectedGameObject.name;
+	    	// The selection may be some other object than an index entry; its name is not spliced
+	    	// into code unless it is a plain API name, and the title and book stay as they are.
+	    	if (!isApiName (name)) {
+	    		return;
+	    	}
         	uni.objSrch ("apiTitle").GetComponent<Text> ().text = name;
         	
         	// For an entry N, the generated code calls Polymorpher_API.pullN() and pullNDesc();
-        	// for example, OnTriggerEnter2D maps to pullOnTriggerEnter2D. Each list line must
-        	// therefore match a pair of static methods there.
+        	// for example, OnTriggerEnter2D maps to pullOnTriggerEnter2D. Each list entry that
+        	// survives the name check must therefore match a pair of static methods there.
         	string text_displayCall = "uni.objSrch (\"apiTextField\").GetComponent<Text> ().text = Polymorpher_API.pull"
 				+ name + "();";
 			string desc_displayCall = "uni.objSrch (\"apiDesc\").GetComponent<Text> ().text = Polymorpher_API.pull"
